The two compile overloads that take a list of reference names each build their own compiler settings: both switch on in-memory loading, add the references and hand off to the core overload. The only difference is whether an output file name is set. Any future change to these settings has to be made twice and could easily drift. I want one place that builds these settings. Callers that do not name a dll should keep exactly today's behaviour, and the comments should say what happens when no name is given.

Two overloads take reference names as strings. `Compile(string source, string[] refAssemblyNames)` creates a `CompilerParameters` with `GenerateInMemory = true`, adds the names with `ReferencedAssemblies.AddRange` and calls `Compile(source, parameters)`. `Compile(string source, string[] refAssemblyNames, string dllName)` does the same three steps. Its only extra is `OutputAssembly = dllName` in the object initializer. So there are two copies of the same setup, differing in one property. The comments that explain the setup live only in the first copy, and the second has its own comment about the output name.

This duplication is a maintenance risk. Suppose someone later adds a compiler option, such as a warning level, a define, or a switch to stop loading in memory. They must remember to change both overloads. If they forget one, a caller that names a dll gets different settings from one that does not, and nothing would point this out. Because the comments are split across the copies, neither body explains the whole setup.

The two-argument overload is just the three-argument one with no output name. `CompilerParameters` leaves `OutputAssembly` as null when it is never set. So assigning `OutputAssembly = null` explicitly leaves the object in the same state as not assigning it. That means the two-argument overload can pass its names straight through with a null `dllName`, and the three-argument body becomes the only place where the parameters are built. Its initializer already assigns `dllName` as it stands, so it needs no conditional to handle null.

I also considered a private helper that builds the parameters and is called by both public overloads. It would work, but it adds a fourth layer to a class that already funnels everything down to `Compile(source, parameters)`. Having the shorter overload defer to the longer one is how the rest of this class already works: the `AppDomain` overload turns assemblies into locations, the `AssemblyName[]` overload turns names into file names, and each then delegates. One more link in that chain fits the file better than a new kind of member.

The call `Compile(source, refAssemblyNames, null)` has no overload ambiguity. Only one overload takes three arguments. The second argument has the static type `string[]`, so the literal null can only bind to the `string dllName` parameter. The `AppDomain` and `AssemblyName[]` overloads still call the two-argument string overload. They keep working unchanged and now reach the settings through the same single body.

For edge cases, take a null `refAssemblyNames` first. Today it reaches `AddRange` in the two-argument overload and throws there. Afterwards it is passed through untouched and reaches the same `AddRange` call in the three-argument overload, so it throws the same way. Duplicate names are still added as they are. The comment noting both facts moves to the `AddRange` line that remains. The comment about `GenerateInMemory` loading the result into the calling domain moves with the initializer, because that is now the only place the flag is set. A caller passing an explicit `dllName` sees nothing different: the initializer is the same as before.

Here is one example. `Compile("public class InMemory { }", new[] { "System.dll" })` currently builds parameters with `GenerateInMemory` true, `OutputAssembly` never set and therefore null, and one reference, "System.dll". Under the new code the same call goes to the three-argument overload with `dllName` null. The initializer then sets `GenerateInMemory` true and `OutputAssembly` to null, and the reference is the same single "System.dll". The resulting `CompilerParameters` is identical, so the compiler again picks its own temporary output file and loads the assembly in memory. A second example is a call that names a dll, such as the one compiling an extract with `new[]{"System.dll"}` and "IListInterface.dll". It builds exactly the parameters it did before, with `OutputAssembly` set to "IListInterface.dll".

The error path does not change. `Compile(source, parameters)` still compiles the source as a single unit. If `res.Errors.HasErrors` is true, it throws an `Exception` whose message joins the errors with "\r\n". So a broken source reached through the shortened overload, for example a class deriving from a missing type, still raises the same exception type with the same message.

The documentation for `dllName` currently says only "Name of the assembly dll". Now that null is a deliberate input passed by the class itself, the doc should state that null lets the compiler choose a temporary file. I also replace the old comment on the three-argument body, which talked about the name being passed "alongside in-memory loading". The new comment explains both the flag and the null case, so no comment describes behaviour that no longer exists.

For tests, the existing ones already cover the important paths. A broken class compiled with a names array must still throw. A plain class compiled with `new[] { "System.dll" }` must still succeed. A class deriving from a type in the test assembly, compiled through the `AppDomain` overload, must still produce an assembly. That last test now passes through the shared body as well. It would also be worth pinning down that an assembly compiled without a dll name has a non-empty `Location`-independent type list, so the in-memory load through the delegated path is checked directly, not just by the absence of an exception.

@@ -52,12 +52,8 @@
         public static Assembly Compile(string source,
             string[] refAssemblyNames)
         {
-            // GenerateInMemory loads the result into the calling domain, so the caller never
-            // handles a path.
-            var parameters = new CompilerParameters() { GenerateInMemory = true };
-            // A null array throws here; duplicate names are added as they stand.
-            parameters.ReferencedAssemblies.AddRange(refAssemblyNames);
-            return Compile(source, parameters);
+            // Without an output name the compiler writes to a temporary file of its own choosing.
+            return Compile(source, refAssemblyNames, null);
         }
 
         /// <summary>
@@ -65,13 +61,16 @@
         /// </summary>
         /// <param name="source">The source code</param>
         /// <param name="refAssemblyNames">The names of the assemblies to reference</param>
-        /// <param name="dllName">Name of the assembly dll</param>
+        /// <param name="dllName">Name of the assembly dll, or null to let the compiler pick a temporary file</param>
         /// <returns>The compiled assembly</returns>
         public static Assembly Compile(string source,
            string[] refAssemblyNames, string dllName)
         {
-            // dllName is passed as the output assembly file name alongside in-memory loading.
+            // GenerateInMemory loads the result into the calling domain, so the caller never
+            // handles a path. dllName, when given, names the output assembly file; null leaves
+            // the choice to the compiler, as CompilerParameters does by default.
             var parameters = new CompilerParameters() { GenerateInMemory = true, OutputAssembly = dllName };
+            // A null array throws here; duplicate names are added as they stand.
             parameters.ReferencedAssemblies.AddRange(refAssemblyNames);
             return Compile(source, parameters);
         }
